The DigiDoc service proxy always runs with its built-in timeout. Slow signing calls such as StartSession on large files cannot be given more time, and a hung service cannot be given less. Administrators want to set this timeout in the feature properties, next to the service URL.

At present `svc()` builds a new `DigiDocService` proxy on every call and only sets `Url` from the feature property `DigiDocServiceUrl`. Nothing else about the proxy can be configured. Its timeout therefore stays at whatever the proxy class defaults to. That default probably comes from the web-service client base class that the generated proxy derives from. Callers like the view page pass the file stream, run through `DdocUtils.removeData`, to `StartSession`, so a fixed timeout is a real limit that operators cannot tune.

The base page already reads settings from the feature, and `getBoolSetting` shows the pattern. It looks up the property, normalises it, and falls back to a default inside a catch-all when the feature, property or value is missing. I follow the same shape for a whole-number setting and let it take an explicit default. A hard-coded timeout would only move the problem. A separate config file would break from where this page keeps everything else. Parsing inline in `svc()` would duplicate the try/catch.

For edge cases, a missing property makes `Properties[name]` null, so `.Value` throws and the helper returns the default. A non-numeric value makes `int.TryParse` fail, and the helper also returns the default. In `svc()` I pass 0 as the default and only assign `Timeout` when the value is greater than zero. An unset, invalid, zero or negative setting therefore leaves the proxy's own default untouched. This also ignores -1, which would otherwise mean no timeout at all, and I think ignoring it is the safer reading for a web page. I update the comment in `svc()` so that it mentions the timeout as well as the URL. A test should pin down that an absent property leaves `Timeout` unchanged and that a padded numeric string is honoured.

For example, with `DigiDocServiceTimeout` set to " 300000 ", the proxy now times out after 300000 milliseconds, while today the value is ignored. With "5 min", TryParse fails and the helper returns 0, so the proxy keeps its default, which is the same as today.

@@ -76,6 +76,21 @@
             catch { }
             return false;
         }
+        /// <summary>
+        /// Returns the named setting parsed as a whole number after trimming; a missing feature,
+        /// property or value, or a value that is not a number, gives defaultValue.
+        /// </summary>
+        protected int getIntSetting(string name, int defaultValue)
+        {
+            try
+            {
+                string strVal = getFeature().Properties[name].Value;
+                int val;
+                if (int.TryParse(strVal.Trim(), out val)) return val;
+            }
+            catch { }
+            return defaultValue;
+        }
         protected void debugMessage(string dbg)
         {
             // Replaces the label text rather than appending to it, so only the latest message
@@ -102,9 +117,14 @@
         protected DigiDocService svc()
         {
 
-            // A new proxy is built on each call, and its URL is read from the feature every time.
+            // A new proxy is built on each call, and its URL and timeout are read from the feature
+            // every time.
             DigiDocService svc = new DigiDocService();
             svc.Url = getFeature().Properties["DigiDocServiceUrl"].Value;
+            // Timeout in milliseconds; a missing, invalid or non-positive value keeps the proxy's
+            // own default.
+            int timeout = getIntSetting("DigiDocServiceTimeout", 0);
+            if (timeout > 0) svc.Timeout = timeout;
             return svc;
         }
         protected void CloseSession()
